When the user chooses a sign request destination while its folder is still being renamed, the choice waits for the rename to end. That waiting choice survives too long: pressing choose twice reports it twice, and closing the picker or choosing another folder does not stop it from arriving later. A waiting choice should be reported at most once, and never after the user closes or chooses something else.

When the selected item is mid-rename, ChooseCommand switches editing off and attaches Item_RenameFinished to the item's RenameFinished event. Nothing records that a choice is now waiting. The only thing that ends the wait is the event itself, where the handler detaches and reports the item. So the wait cannot be recognised by a second press of choose, and it cannot be withdrawn by CloseCommand, which simply calls ItemChosen with a default tresor id and an empty path.

Take a folder with path "Contracts" that is being renamed to "Signed". Pressing choose twice attaches the handler twice, and when the rename ends both attached copies run, because detaching inside the handler does not alter the call already in progress; ItemChosen is therefore called twice for the same folder. If the user presses choose once and then closes, the default id goes out first and the folder follows when the rename ends, so the cancelled choice has the last word. With the new lines the first sequence gives one call and the second gives only the default id with the empty path.

I keep the waiting item in a field, because both commands need to know about it. Detaching before each attach would cure the double press on one item, but it would not help closing, nor the case where a different item is selected by then, since the old item would no longer be at hand. Choosing the waiting item again while it is still being renamed leaves the existing wait alone. Any other successful choice drops the old wait first, and so does closing. The field uses the same base type as the handler's sender, which is all that detaching needs.

The editing switch needs care. Today it comes back on only after the deferred choice is reported, so a dropped wait would leave it off for good if I merely detached. Dropping therefore also sets IsModifyEnabled to true, but only if something was waiting; a plain close leaves the switch as it is. The visible consequence is that editing is allowed again at the moment of closing instead of when the rename ends. In the handler I only clear the field, so the order of report first and editing afterwards holds. An item that is still the waiting one but is no longer being renamed goes through the immediate branch, which drops the wait and reports it straight away.

Tests should pin down a double choose followed by one rename end, choose then close then rename end, and choosing a second item while the first still waits, counting the host callbacks each time and checking IsModifyEnabled afterwards. The immediate branch also maps IsZenlaVoem items to an empty path while the handler looks only at IsRoot. That is a question about which path is reported, not about how long a choice lives, so I leave it alone.

@@ -108,11 +108,21 @@
                 // made in Item_RenameFinished instead.
                 if (item.IsAlreadyRenaming)
                 {
+                    // Choosing the same item again keeps the one choice that is already waiting.
+                    if (_pendingItem == item)
+                    {
+                        return;
+                    }
+
+                    DropPendingChoice();
                     IsModifyEnabled = false;
+                    _pendingItem = item;
                     item.RenameFinished += Item_RenameFinished;
                 }
                 else
                 {
+                    DropPendingChoice();
+
                     // The root and IsZenlaVoem items map to an empty path, so the tresor itself
                     // becomes the destination folder.
                     var path = item.IsRoot || item.IsZenlaVoem ? "" : item.RelPath;
@@ -121,7 +131,12 @@
             });
             // Closing reports a default tresor id with an empty path through the same host
             // callback.
-            CloseCommand = new DelegateCommand(_ => ItemChosen(default, ""));
+            CloseCommand = new DelegateCommand(_ =>
+            {
+                // A choice still waiting for a rename must not reach the host after closing.
+                DropPendingChoice();
+                ItemChosen(default, "");
+            });
 
             // InitializeAsync contains no await, so the tree is built synchronously inside the
             // constructor and FireAndForgetQuietAsync only receives an already completed task.
@@ -135,6 +150,23 @@
             return base.GetSelectedItem() ?? CreateItem(null, default, Resources.MainWindow_Navigation_Tresors, string.Empty, isDirectory: true, isEnabled: true);
         }
 
+        // The item whose choice is put off until its rename ends, or null when none is waiting.
+        private TreeViewItemViewModelBase _pendingItem;
+
+        private void DropPendingChoice()
+        {
+            if (_pendingItem == null)
+            {
+                return;
+            }
+
+            // Item_RenameFinished will not run for this item any more, so editing is switched back
+            // on here.
+            _pendingItem.RenameFinished -= Item_RenameFinished;
+            _pendingItem = null;
+            IsModifyEnabled = true;
+        }
+
         private void Item_RenameFinished(TreeViewItemViewModelBase sender, string newName)
         {
             ErrorHandlerUtils.HandleExceptions(() =>
@@ -142,6 +174,7 @@
                 // Unsubscribing first makes this handler run once per deferred choice, and editing
                 // is switched back on only after the choice is reported.
                 sender.RenameFinished -= Item_RenameFinished;
+                _pendingItem = null;
 
                 var path = sender.IsRoot ? "" : sender.RelPath;
                 ItemChosen(sender.TresorId, path);
